Clicking a button by label only works when the whole label is typed exactly, apart from case. Long labels are tedious to type at the prompt and fragile in tests. Typing the start of a label should be enough when exactly one button's label begins with it. Exact labels and button numbers must keep working as they do now. A prefix shared by several buttons should still fail, so nothing is clicked by guesswork.

Today `Click` first tries the input as a button number, from 1 up to `buttons.Count`. Failing that, it takes the first button whose `Label` equals the input once both are lowercased. If nothing matches and the input is not empty, it returns false. The interactive prompt then reports that there is no such button, and tests fail with the screen dump. So a label has to be typed in full, including every word and punctuation mark. Text adventures often have sentence-long button labels, which makes that a real chore at the prompt and makes tests brittle against small wording changes.

I want to keep the current rules exactly and add one fallback after them. If no number and no exact label matches, look for buttons whose lowercased label starts with the lowercased input. Click that button only if it is the only one. Checking for an exact match first matters. Without it, a label like "Leave" would become ambiguous next to a hypothetical "Leave quietly", and callers that pass full labels today could break. Picking the first prefix match would be simpler, but it would silently click whichever button comes first in `Buttons()` order. That is surprising for a player and hides mistakes in tests. Returning null on ambiguity keeps the existing false path and its message.

I'll pull the lookup into a private helper beside `Label` so that `Click` stays short. The helper needs the list of buttons once. It returns the numbered button, the exact match, or the single prefix match, and otherwise null. The prefix test uses ordinal `StartsWith` on the lowercased strings. The comparison then matches the existing lowercased equality and does not depend on the current culture. `System.StringComparison` is written out in full, because the file has no `using System`. The doc comment on `Click` has to mention the new fallback.

The empty input needs care. Every label starts with the empty string, so a prefix search on "" would match all buttons. If there were exactly one button, it would be clicked instead of the empty space. The helper therefore stops after the exact match when the input is empty. An empty input still finds a button whose label is itself empty, if one exists, and otherwise null. `Click` then passes null to `EngineLoop.Click` as before. A number out of range, such as "3" with two buttons, still falls through to label matching, now including prefixes. That is consistent with how the label path already treats such input.

Take two buttons labelled "Leave the tavern" and "Order a drink". Input "leave" returns false today, because no label equals it. With the fallback it clicks "Leave the tavern". Input "Order a drink" clicks the same button before and after the change. With hypothetical buttons "Go north" and "Go south", input "go" fails both today and afterwards. A test should cover four things: a unique prefix clicks, an ambiguous prefix returns false, an exact label wins over a longer label that begins with it, and an empty input still clicks no button.

@@ -29,6 +29,19 @@
         return t != null ? t.text : b.name;
     }
 
+    /// <summary>The button of that number, else the one labelled so (ignoring case), else the only button whose
+    /// label starts with the input; null when none matches or a prefix fits several.</summary>
+    private static Button Find(string input)
+    {
+        List<Button> buttons = Buttons();
+        if (int.TryParse(input, out int n) && n >= 1 && n <= buttons.Count) return buttons[n - 1];
+        string wanted = input.ToLowerInvariant();
+        Button exact = buttons.FirstOrDefault(x => Label(x).ToLowerInvariant() == wanted);
+        if (exact != null || wanted == string.Empty) return exact;
+        List<Button> starting = buttons.Where(x => Label(x).ToLowerInvariant().StartsWith(wanted, System.StringComparison.Ordinal)).ToList();
+        return starting.Count == 1 ? starting[0] : null;
+    }
+
     public static string Show()
     {
         StringBuilder s = new StringBuilder("\n== " + SceneManager.GetActiveScene().name + " ==\n");
@@ -50,12 +63,11 @@
         return s.ToString();
     }
 
-    /// <summary>Clicks the button of that number or label; an empty input clicks where there is no button.</summary>
+    /// <summary>Clicks the button of that number or label, or the only one whose label starts with the input;
+    /// an empty input clicks where there is no button.</summary>
     public static bool Click(string input)
     {
-        List<Button> buttons = Buttons();
-        Button b = int.TryParse(input, out int n) && n >= 1 && n <= buttons.Count ? buttons[n - 1]
-            : buttons.FirstOrDefault(x => Label(x).ToLowerInvariant() == input.ToLowerInvariant());
+        Button b = Find(input);
         if (b == null && input != string.Empty) return false;
         EngineLoop.Click(b);
         return true;
